The mock's SD card deauthorization does nothing. It always reports success, even with no device connected. Afterwards the card still counts as authenticated, and its storage sizes stay as they were. Deauthorizing should drop the card's authenticated state and clear its SD sizes. It should report Fail when unconnected. A timeout or failure should be simulable from the state file, as delete and send already are.

Today DeauthorizeSdCard waits a moment, writes two log lines and returns eUsbResultState_Normal.Success. It checks no connection state. It reads nothing from the state file. It leaves DeviceInfo.IsAuthenticatedSdcard alone, and its own comment says so. DeleteContents and Update start with the isConnected guard and take their outcome from a status in MockState. So deauthorization's results and side effects cannot be exercised through the mock. Code that deauthorizes a card and then shows the card's state sees a card that still looks authenticated.

I want the method to follow the same pattern as DeleteContents. An unconnected device returns Fail before the file is read. The file is read on each call. A status value decides the outcome: REF_OMLE_TIMEDOUT maps to Timeout, and any other non-OK value maps to Fail. Only OK goes on to change DeviceInfo. On success, IsAuthenticatedSdcard becomes false. SdcardStorageUseSize and SdcardStorageUnuseSize are set to 0. The reason is that GetStorageSize only copies SD sizes for an authenticated card, so without this the old SD figures would linger after deauthorization until the next disconnect or connect. IsInstalledSdcard stays as it is, because the card is still physically present.

I could simply reuse State_OML_Remove or State_OML_UpdateAuthInfo as the controlling status, but that couples unrelated operations: a test that makes deletion fail would also break deauthorization. I prefer a dedicated State_OML_Deauthorize property on MockState. Existing mock.txt files do not contain the key, and it is unclear whether the enum's default value is OK. So I make the property a nullable State_OML_Normal and treat a missing value as REF_OMLE_OK. Old state files and the generated default file keep succeeding without any change to what ReadStateFile writes. Exceptions from reading or parsing the file go to the catch block and end in Fail, like the sibling methods.

Take the default file with a connected device. Today the method returns Success, and IsAuthenticatedSdcard stays true with the SD sizes of 157,286,400 used and 209,715,200 unused. Afterwards it still returns Success, but IsAuthenticatedSdcard is false and both SD sizes are 0. If the file sets State_OML_Deauthorize to the integer of REF_OMLE_TIMEDOUT, the new method returns Timeout and leaves the flag and sizes untouched. Calling it before any connect used to return Success and now returns Fail. That is a visible change for callers, and it matches the other guarded operations except GetDir_ForDebug, which returns null.

A test should connect with the default file, call DeauthorizeSdCard, and assert Success, IsAuthenticatedSdcard false and SD sizes of zero. A following GetStorageSize should keep those zeros. It should also assert Fail for an unconnected service, and Timeout or Fail when the new status is set. The connect path is unaffected, so a reconnect can still reauthenticate the card from the file.

@@ -700,13 +700,49 @@
         /// <returns></returns>
         public async Task<eUsbResultState_Normal> DeauthorizeSdCard()
         {
-            // Always returns Success and does not change the connected flag or
-            // DeviceInfo.IsAuthenticatedSdcard.
-            await Task.Delay(1).ConfigureAwait(false);
-
             EduLibCommon.OutputLog("DeauthorizeSdCard Start");
-            EduLibCommon.OutputLog("DeauthorizeSdCard End");
-            return eUsbResultState_Normal.Success;
+
+            // Same guard as the other operations: an unconnected device returns Fail without
+            // touching the state file.
+            if (!this.isConnected)
+            {
+                EduLibCommon.OutputLog("DeauthorizeSdCard Device unconnected");
+                return eUsbResultState_Normal.Fail;
+            }
+
+            try
+            {
+                var mockState = MockState.ReadStateFile();
+
+                await Task.Delay(1).ConfigureAwait(false);
+
+                // A file without State_OML_Deauthorize is treated as OK, so existing state files
+                // keep succeeding.
+                var ret = mockState.State_OML_Deauthorize ?? State_OML_Normal.REF_OMLE_OK;
+                if (ret == State_OML_Normal.REF_OMLE_TIMEDOUT)
+                {
+                    return eUsbResultState_Normal.Timeout;
+                }
+                else if (ret != State_OML_Normal.REF_OMLE_OK)
+                {
+                    return eUsbResultState_Normal.Fail;
+                }
+
+                // The card stays installed but is no longer authenticated; its sizes are cleared
+                // because GetStorageSize leaves SD values untouched for an unauthenticated card.
+                DeviceInfo.IsAuthenticatedSdcard = false;
+                DeviceInfo.SdcardStorageUseSize = 0;
+                DeviceInfo.SdcardStorageUnuseSize = 0;
+
+                EduLibCommon.OutputLog("DeauthorizeSdCard End");
+                return eUsbResultState_Normal.Success;
+            }
+            catch (Exception exc)
+            {
+                EduLibCommon.OutputLog("DeauthorizeSdCard()", exc.Message);
+                EduLibCommon.OutputLog(exc.StackTrace);
+            }
+            return eUsbResultState_Normal.Fail;
         }
         #endregion
 
@@ -806,6 +842,11 @@
             /// transfer.
             /// </summary>
             public State_OML_Normal State_OML_Send { get; set; }
+            /// <summary>
+            /// Decides the DeauthorizeSdCard result; when the file omits it, deauthorization
+            /// succeeds.
+            /// </summary>
+            public State_OML_Normal? State_OML_Deauthorize { get; set; }
         }
     }
 }
